Looking up a data table, feature class or extension by its qualified name goes wrong when sibling nodes carry the same text. A feature class name can resolve to a data table of the same name, and an extension name can come back as not found although its node is in the tree, so the wrong entry or none is selected. Such names should resolve to the node of their own kind wherever the full path exists. Lookups without duplicate texts, and names giving only a source or schema, should resolve as they do today.

The lookup for data table, feature class and extension names in FindTreeNode is a ladder of nested ifs. Each rung calls FindChildNode with the current level's nodes and the next segment of the name, takes the one node it gets back, and goes down into that node only. If a rung gives null, the whole lookup gives null.

That is sound only while texts are unique among siblings. FindChildNode takes a collection and a string and hands back one TreeNode, probably the first whose text is equal. It has no way to say that a second sibling fits as well, and the ladder has no way to ask. The choice made at one level is final, even when the next level shows that it was the wrong one.

The second half of the problem is that the kind of the name is lost along the way. The switch branches on DataNameType, but the data table and feature class branches then do exactly the same thing: source, schema, DataTable, all by text. A data table name and a feature class name with equal segments therefore always end on the same node, whichever kind that node is.

Take a source "Src" with a schema "Main" that holds two children called "Roads": first a data table, then a feature class, and the feature class has an extension child "Width". For the feature class name Src, Main, Roads, the present lines set node5 to "Src", node6 to "Main" and node7 to the first "Roads", which is the data table. That node is returned. The caller asked for a feature class and gets a table, with nothing to signal the mismatch.

For the extension name Src, Main, Roads, Width on the same tree, node10 becomes the first "Roads" again. The table has no child "Width", so node11 is null and the method returns null, although the wanted node sits one sibling further on. The first case selects the wrong entry; this one looks like a missing entry. Both come from the same early commitment.

Whether a schema really holds a table and a class with one name depends on how the tree is filled, which I still have to check. The lookup should not rest on that either way. The name object already carries enough to tell the two apart, and the DataNode in a node's Tag carries a QualifiedName with its own DataNameType, so the information exists on both sides and simply is not compared.

I want one helper, FindNodeByPath, that takes the wanted type and the path segments. It first gathers every node that the complete path reaches, following each sibling with an equal text, through a small recursive method, CollectNodesByPath. Only then does it choose. Separating the gathering from the choosing is what removes the early commitment: a branch that ends too soon contributes nothing and does not stop the others.

The choice has two steps. If more than one node is gathered, the first one whose QualifiedName has the wanted type wins. If there is just one, or none of several has that type, the first gathered node is returned, and an empty list gives null. With the example tree, the feature class name gathers both "Roads" nodes, passes over the table because its type should be keDataTable, and returns the second. The extension name gathers a single node, "Width", and returns it.

I considered filtering strictly by type, so that a feature class name could never give back a table. That is cleaner on paper, but it would turn some lookups that succeed today into nulls, for instance if a node's QualifiedName reports another type than I expect. With the preference only breaking ties, a unique match is returned without its Tag being looked at. JoinsForm in the data extension uses this tree to pick secondary tables, and an existing test looks up a DataTableDataName for Owners, Registry, Owners; neither should notice anything when the texts are unique.

Another option is to teach FindChildNode about types and leave the ladders standing. That would mend the feature class case, since the last level could prefer its own kind, but not the general one: the extension branch would need to know that its third segment must be a feature class, and two equal texts higher up would still be decided too early. FindChildNode is also protected, so subclasses probably call it, and I would rather leave its contract alone.

The order of results matters for compatibility. CollectNodesByPath goes through siblings from first to last and descends as it goes, so the first gathered node is the one that always takes the earliest matching child that leads to a full match. Whenever the present ladder finds a node, taking the first equal text at every level, that same node is first in the list. The result therefore differs only where the present lookup gives null, or where a later duplicate has the right type and the first does not.

Comparison stays on node.Text with the equality operator, so case still matters, and a null segment matches nothing because a node's text is never null. I read the Tag with an as cast and accept a null QualifiedName, so a duplicate node without a usable DataNode is merely not preferred instead of causing an exception. The cost is a walk over the matching branches only, which for unique texts means one collection per level, read to its end.

The branch for keUnknown names stays as it is. Those names stop at the source or the schema, so they never reach the level where a table and a class can collide, and there is no more specific kind to prefer. Because of that, the header comment has to name both helpers, and the summary of FindTreeNode, which says that it returns null at the first missing segment, has to say what now holds for the three longer kinds. The comment on the feature class branch should mention the tie as well.

A test should build the "Src", "Main" tree by hand with the table placed before the class, then assert that the feature class name gives the second "Roads", the data table name gives the first, and the extension name gives "Width". Reversing the two siblings checks that the data table name is not just lucky with the order. A duplicate pair in which neither node has the wanted type should give the first one, and a path whose last segment exists nowhere should still give null.

@@ -4,12 +4,14 @@
  * load the localized survey labels and set ":" as the branch separator. The virtual InitializeTree
  * and InitializeTreeWithGeomType methods clear and refill the nodes, and their parameterless forms
  * read the database pointer from the host application services. FindTreeNode resolves a name one
- * path segment at a time through FindChildNode; FindDataName returns the DataNode held in the
- * found node's Tag, and SelectedDataName uses both to select a node and show its name.
+ * path segment at a time through FindChildNode or FindNodeByPath; FindDataName returns the
+ * DataNode held in the found node's Tag, and SelectedDataName uses both to select a node and
+ * show its name.
  */
 namespace Autodesk.Gis.Map.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -187,6 +189,52 @@
         }
 
         /// <summary>
+        /// Adds to matches, in tree order, every node reached by matching path from level on. Each
+        /// sibling with an equal text is followed, so a branch that ends early hides no later one.
+        /// </summary>
+        private void CollectNodesByPath(TreeNodeCollection nodes, string[] path, int level, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == path[level])
+                {
+                    if (level == path.Length - 1)
+                    {
+                        matches.Add(node);
+                    }
+                    else
+                    {
+                        this.CollectNodesByPath(node.Nodes, path, level + 1, matches);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node at the end of path, starting from the root, or null when no branch holds
+        /// all of it. When several nodes fit, the first whose name has the given type wins; if none
+        /// has it, the first in tree order is returned.
+        /// </summary>
+        private TreeNode FindNodeByPath(QualifiedDataName.Type type, params string[] path)
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            this.CollectNodesByPath(base.Nodes, path, 0, matches);
+            if (matches.Count > 1)
+            {
+                foreach (TreeNode node in matches)
+                {
+                    DataNode data = node.Tag as DataNode;
+                    QualifiedDataName name = (data != null) ? data.QualifiedName : null;
+                    if ((name != null) && (name.DataNameType == type))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return (matches.Count > 0) ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Wraps sName in a FeatureSourceNode, attaches its tree node to nodes and returns the
         /// wrapper.
         /// </summary>
@@ -278,8 +326,9 @@
         }
 
         /// <summary>
-        /// Matches node texts one level at a time from the root and returns null at the first
-        /// missing segment.
+        /// Matches node texts one level at a time from the root and returns null when the path is
+        /// not in the tree. Data table, feature class and extension names follow every sibling with
+        /// an equal text and prefer a node of their own type.
         /// </summary>
         public virtual TreeNode FindTreeNode(QualifiedDataName qdn)
         {
@@ -314,62 +363,20 @@
                 case QualifiedDataName.Type.keDataTable:
                 {
                     DataTableDataName name = (DataTableDataName) qdn;
-                    TreeNode node2 = this.FindChildNode(base.Nodes, name.FeatureSource);
-                    if (node2 != null)
-                    {
-                        TreeNode node3 = this.FindChildNode(node2.Nodes, name.Schema);
-                        if (node3 != null)
-                        {
-                            TreeNode node4 = this.FindChildNode(node3.Nodes, name.DataTable);
-                            if (node4 != null)
-                            {
-                                return node4;
-                            }
-                        }
-                    }
-                    return null;
-                }
-                // Same three-level walk as a data table, with the last level matched by DataTable.
+                    return this.FindNodeByPath(qdn.DataNameType, name.FeatureSource, name.Schema, name.DataTable);
+                }
+                // Same three-level walk as a data table, with the last level matched by DataTable;
+                // the type passed along tells the two apart when they share a text.
                 case QualifiedDataName.Type.keFeatureClass:
                 {
                     FeatureClassDataName name2 = (FeatureClassDataName) qdn;
-                    TreeNode node5 = this.FindChildNode(base.Nodes, name2.FeatureSource);
-                    if (node5 != null)
-                    {
-                        TreeNode node6 = this.FindChildNode(node5.Nodes, name2.Schema);
-                        if (node6 != null)
-                        {
-                            TreeNode node7 = this.FindChildNode(node6.Nodes, name2.DataTable);
-                            if (node7 != null)
-                            {
-                                return node7;
-                            }
-                        }
-                    }
-                    return null;
+                    return this.FindNodeByPath(qdn.DataNameType, name2.FeatureSource, name2.Schema, name2.DataTable);
                 }
                 // Four levels: source, schema, feature class, then extension.
                 case QualifiedDataName.Type.keExtension:
                 {
                     ExtensionDataName name3 = (ExtensionDataName) qdn;
-                    TreeNode node8 = this.FindChildNode(base.Nodes, name3.FeatureSource);
-                    if (node8 != null)
-                    {
-                        TreeNode node9 = this.FindChildNode(node8.Nodes, name3.Schema);
-                        if (node9 != null)
-                        {
-                            TreeNode node10 = this.FindChildNode(node9.Nodes, name3.FeatureClass);
-                            if (node10 != null)
-                            {
-                                TreeNode node11 = this.FindChildNode(node10.Nodes, name3.Extension);
-                                if (node11 != null)
-                                {
-                                    return node11;
-                                }
-                            }
-                        }
-                    }
-                    return null;
+                    return this.FindNodeByPath(qdn.DataNameType, name3.FeatureSource, name3.Schema, name3.FeatureClass, name3.Extension);
                 }
             }
             // Any other name type, such as survey points in this base class, asserts in debug
